When the generation window opens, the cursor always lands on the first entry, even when that entry cannot be generated. The user then has to scroll to find something usable, and pressing confirm straight away only plays the error sound. The window should open with the first entry that can be generated selected. If no entry qualifies, it should keep today's behaviour and select the first entry.

The private Open rebuilds the scroll view through InitializeScrollView. If m_artifactList has entries, it takes scroll item 0 and selects its first selectable with SetSelectUi(item.m_selectUis[0], false). It then resets m_selectedIndex, selectIndex and m_artifactData and calls UpdateItemInformation, so the info panel shows whatever is selected. Both public Open overloads have already set m_isEnablePlace on every entry by the time this runs. For the id-based overload that means the id is not the placed one, the materials pass, and the overlap limit is not reached. For the name-based overload only the materials check applies. The initial selection ignores this flag, so the first thing the user sees is often an entry that OnBtnItemClicked will reject with sound 3.

The selection logic needs no new input handling or state. I want a small lookup that returns the index of the first entry with m_isEnablePlace set, or 0 when none is set. The existing selection block then selects that entry instead of hard-coding index 0. Falling back to 0 rather than clearing the selection matters: with every entry disabled the user should still see materials and a description, exactly as today. enablePlaceCount already says how many entries qualify, but not which one, so the list itself has to be scanned.

Turning a data index into a selectable needs care. InitializeScrollView divides the entry count by m_scrollItemBase.selectUiNum, so a scroll item can hold several entries. I therefore compute the scroll item as dataIndex / selectUiNum and the selectable inside it as dataIndex % selectUiNum. Update and SetBrowsed treat scroll item index and data index as the same, so selectUiNum is probably 1 in practice, and then this reduces to item dataIndex, selectable 0. I clamp the divisor to at least 1 to avoid dividing by zero.

A later entry may sit outside the visible range. Update's paging code calls m_infiniteScrollView.Scroll before GetScrollItem and then forces the auto scroll with ForceSetScrollToSelected, so I follow that pattern. I do so only when the target item is not 0, which keeps the index-0 path identical to the present one: no scroll and the same SetSelectUi call. The empty-list branch that calls SetSelectUi(null, false) is untouched. The reset of m_artifactData and the UpdateItemInformation call below the selection need no change, because they read selectingUi and fill the panel for whichever entry is now selected.

Take three entries where only the third is enabled, with one entry per scroll item. Today the cursor and info panel sit on entry 0. With the new lines the lookup returns 2, the view scrolls to item 2, and its first selectable is selected, so the panel shows entry 2's materials and description. If all three are disabled, the lookup returns 0 and the window behaves exactly as now. A test should pin down three things: the selected entry's index after opening with a mix of enabled and disabled entries, the all-disabled fallback to 0, and that a list whose first entry is enabled still opens on index 0.

@@ -408,10 +408,9 @@
 			// 一個目の選択をする
 			if (m_artifactList.Count > 0)
 			{
-				// Selects the first scroll item's first selectable when there are entries;
-				// otherwise it clears the selection.
-				var item = m_infiniteScrollView.GetScrollItem(0) as UiGenerateSystemArtifactListItem;
-				this.SetSelectUi(item.m_selectUis[0], false);
+				// Selects the first entry that can be generated, or the first entry when none
+				// can; with no entries it clears the selection.
+				this.SelectDataIndex(this.GetFirstEnablePlaceIndex());
 			}
 			else
 			{
@@ -499,6 +498,42 @@
 			// 2 per item need 4 items.
 			int itemNum = Mathf.CeilToInt((float)m_artifactList.Count / (float)m_scrollItemBase.selectUiNum);
 			m_infiniteScrollView.Initialize(itemNum);
+		}
+
+		/// <summary>
+		/// 生成可能な最初の候補のインデックスを取得します.
+		/// </summary>
+		/// <returns>候補のインデックス. 生成可能な候補が無い場合は0.</returns>
+		private int GetFirstEnablePlaceIndex()
+		{
+			for (int i = 0; i < m_artifactList.Count; ++i)
+			{
+				if (m_artifactList[i].m_isEnablePlace)
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// 指定した候補を選択します.
+		/// </summary>
+		/// <param name="dataIndex">候補のインデックス.</param>
+		private void SelectDataIndex(int dataIndex)
+		{
+			int selectUiNum = Mathf.Max(m_scrollItemBase.selectUiNum, 1);
+			int itemIndex = dataIndex / selectUiNum;
+			if (itemIndex > 0)
+			{
+				m_infiniteScrollView.Scroll(itemIndex);
+			}
+			var item = m_infiniteScrollView.GetScrollItem(itemIndex) as UiGenerateSystemArtifactListItem;
+			this.SetSelectUi(item.m_selectUis[dataIndex % selectUiNum], false);
+			if (itemIndex > 0)
+			{
+				m_uiAutoScrollToSelectedItem.ForceSetScrollToSelected(); // オートスクロールを強制反映しないとなぜかストップする
+			}
 		}
 
 		/// <summary>
